The inverse properties on the constraint entity are documented as deferred: a relationship added later should show up the next time the result is enumerated. Today the database is asked for its entities as soon as the property is read, so a sequence that a caller holds on to keeps whatever that first lookup returned. Reading any of the six inverse properties should do no work. Every enumeration should consult the database afresh, with the same matches in the same order. A failing lookup will then surface on enumeration instead of on the property read. Correct the documentation where needed.

The six inverse properties all have the same shape. The getter calls Database.GetAllEntitiesOfType with one relationship class, casts each element with Select, and filters with Where on a reference back to this constraint's IfcId. The summary above ClassifiedAs promises that every enumeration rescans the relationship class and that a relationship added later appears on the next enumeration. I want to check whether the code keeps that promise by itself, because callers that hold on to a sequence depend on it.

It only keeps half of it. Select and Where are deferred, so the cast and the comparison run on each enumeration. Their source is not deferred in the same sense: GetAllEntitiesOfType is an ordinary call evaluated while the getter runs, and its return value is captured by the query. Every later enumeration walks that one captured object. Nothing in the getter goes back to Database a second time.

Whether this shows in practice depends on what GetAllEntitiesOfType returns, which still has to be checked. If it is itself lazy or hands out a live collection, the promise happens to hold. If it returns a copy, or an empty placeholder when no entity of the class exists yet, a held sequence is frozen at the moment the property was read. The placeholder case is the nastier one, since a constraint with no relationships at first would look unrelated for as long as the sequence is kept.

Take a constraint that is a member of one aggregation, A1. A caller reads IsAggregatedIn into a variable, then a second aggregation A2 containing the same IfcId is added, then the caller enumerates. Under the present getter the lookup took place before A2 existed, so with a copying lookup the result is A1 alone, although the documentation says A2 should be there. With the lookup moved into the enumeration, the same sequence gives A1 and A2, in whatever order the database reports them.

The second input worth following is one where nothing is added in between. Suppose a relationship's RelatedConstraints holds ids 12 and 15, another has a value entry whose collection is null, and the constraint has id 12. Today the first is returned and the second is skipped by the null check before Contains. The new getter tests the same three conditions in the same order, so it returns the first and skips the second as well. Only the time of the lookup differs.

The simplest way to move the lookup is to turn each getter into an iterator: a foreach over Database.GetAllEntitiesOfType with a cast, the existing condition, and a yield return. The compiler then postpones the entire body, including the call to the database, until MoveNext is first called, and a fresh GetEnumerator starts the body again. The documented contract then follows from the getter alone and no longer leans on how the database happens to implement its lookup.

I considered keeping the LINQ chains and wrapping the source in something lazy, for example a helper taking a delegate, or a SelectMany over a dummy element. Both would work, but they add a layer whose only purpose is to delay a call, and the next person would be tempted to simplify it away. Weakening the documentation to describe a fixed source would also be consistent, but it would give up the useful behaviour and leave it hanging on a detail of the database class.

All six properties need the same treatment, not just the two aggregation ones. They share one documented contract, and a caller that finds ClassifiedAs fresh but IsRelatedWith stale would have a harder time than one facing uniform behaviour. The property names and the IEnumerable return types stay as they are, so IfcMetric and IfcObjective, which derive from this class, inherit them without any adjustment, and code that simply loops over a property compiles as before.

There is one visible shift in timing. If GetAllEntitiesOfType throws, today the exception leaves the property read; afterwards it leaves the first step of the enumeration. A caller with a try block around only the read would no longer catch it. I accept this because it is what a deferred sequence means, and the cast and the filter already fail at enumeration time today. The cast itself keeps its meaning: an entity of an unexpected class still raises an invalid cast while enumerating.

Cost barely changes for the common pattern of reading a property and looping over it once, since there is one lookup and one scan either way. A caller that enumerates the same held sequence several times now pays for the lookup each time as well as for the scan. The advice to cache with ToList therefore matters slightly more, and I keep it in the summary. Adding relationships in the middle of a running enumeration is a separate matter, probably governed by the database's collection, and I leave it alone.

The summary has to change as well, because it calls the properties deferred LINQ queries, which stops being true. It should say that reading does nothing and that each enumeration asks the database again, including through a sequence obtained earlier. The remark about the cast assuming instances of the requested class still holds and belongs next to the cast. The note on set-valued links, about checking for null before Contains, remains accurate because that check is kept.

A test should hold a sequence across an addition: read each property on a constraint with no relationships, add a matching relationship, enumerate, and expect to find it. It should then add another and enumerate the same variable again, expecting both. A relationship pointing at a different constraint should stay out, as should a set-valued one with no collection. Covering both the single-reference form and the membership form matters, since RelatesConstraints and IsRelatedWith scan the same class with different conditions and could easily be mixed up.

@@ -119,26 +119,37 @@
 
 
         /// <summary>
-        /// Each inverse property is a deferred LINQ query, so every enumeration rescans all
-        /// entities of the relationship class. A relationship added later shows up on the next
-        /// enumeration. Cache the result with ToList if it is enumerated repeatedly.
+        /// Each inverse property is an iterator. Reading the property does no work, and every
+        /// enumeration asks the database again and rescans all entities of the relationship class.
+        /// A relationship added later shows up on the next enumeration, even through a sequence
+        /// obtained earlier. Cache the result with ToList if it is enumerated repeatedly.
         /// </summary>
         public IEnumerable<IfcConstraintClassificationRelationship> ClassifiedAs
         {
             get {
-                // The cast assumes GetAllEntitiesOfType returns only instances of the requested
-                // class. A match needs a value-holding entry equal to this IfcId.
-                return Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintClassificationRelationship)
-                .Select(x=>(IfcConstraintClassificationRelationship)x)
-                .Where(x=>x.ClassifiedConstraint.Data==DataEntry.Value && x.ClassifiedConstraint.Value==this.IfcId);
+                foreach (var entity in Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintClassificationRelationship))
+                {
+                    // The cast assumes GetAllEntitiesOfType returns only instances of the requested
+                    // class. A match needs a value-holding entry equal to this IfcId.
+                    var x = (IfcConstraintClassificationRelationship)entity;
+                    if (x.ClassifiedConstraint.Data == DataEntry.Value && x.ClassifiedConstraint.Value == this.IfcId)
+                    {
+                        yield return x;
+                    }
+                }
             }
         }
         public IEnumerable<IfcConstraintRelationship> RelatesConstraints
         {
             get {
-                return Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintRelationship)
-                .Select(x=>(IfcConstraintRelationship)x)
-                .Where(x=>x.RelatingConstraint.Data==DataEntry.Value && x.RelatingConstraint.Value==this.IfcId);
+                foreach (var entity in Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintRelationship))
+                {
+                    var x = (IfcConstraintRelationship)entity;
+                    if (x.RelatingConstraint.Data == DataEntry.Value && x.RelatingConstraint.Value == this.IfcId)
+                    {
+                        yield return x;
+                    }
+                }
             }
         }
         /// <summary>
@@ -148,17 +159,29 @@
         public IEnumerable<IfcConstraintRelationship> IsRelatedWith
         {
             get {
-                return Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintRelationship)
-                .Select(x=>(IfcConstraintRelationship)x)
-                .Where(x=>x.RelatedConstraints.Data==DataEntry.Value && x.RelatedConstraints.Value!=null && x.RelatedConstraints.Value.Contains(this.IfcId));
+                foreach (var entity in Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintRelationship))
+                {
+                    var x = (IfcConstraintRelationship)entity;
+                    if (x.RelatedConstraints.Data == DataEntry.Value
+                        && x.RelatedConstraints.Value != null
+                        && x.RelatedConstraints.Value.Contains(this.IfcId))
+                    {
+                        yield return x;
+                    }
+                }
             }
         }
         public IEnumerable<IfcPropertyConstraintRelationship> PropertiesForConstraint
         {
             get {
-                return Database.GetAllEntitiesOfType(IfcClassId.IfcPropertyConstraintRelationship)
-                .Select(x=>(IfcPropertyConstraintRelationship)x)
-                .Where(x=>x.RelatingConstraint.Data==DataEntry.Value && x.RelatingConstraint.Value==this.IfcId);
+                foreach (var entity in Database.GetAllEntitiesOfType(IfcClassId.IfcPropertyConstraintRelationship))
+                {
+                    var x = (IfcPropertyConstraintRelationship)entity;
+                    if (x.RelatingConstraint.Data == DataEntry.Value && x.RelatingConstraint.Value == this.IfcId)
+                    {
+                        yield return x;
+                    }
+                }
             }
         }
         /// <summary>
@@ -168,9 +191,14 @@
         public IEnumerable<IfcConstraintAggregationRelationship> Aggregates
         {
             get {
-                return Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintAggregationRelationship)
-                .Select(x=>(IfcConstraintAggregationRelationship)x)
-                .Where(x=>x.RelatingConstraint.Data==DataEntry.Value && x.RelatingConstraint.Value==this.IfcId);
+                foreach (var entity in Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintAggregationRelationship))
+                {
+                    var x = (IfcConstraintAggregationRelationship)entity;
+                    if (x.RelatingConstraint.Data == DataEntry.Value && x.RelatingConstraint.Value == this.IfcId)
+                    {
+                        yield return x;
+                    }
+                }
             }
         }
         /// <summary>
@@ -180,9 +208,16 @@
         public IEnumerable<IfcConstraintAggregationRelationship> IsAggregatedIn
         {
             get {
-                return Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintAggregationRelationship)
-                .Select(x=>(IfcConstraintAggregationRelationship)x)
-                .Where(x=>x.RelatedConstraints.Data==DataEntry.Value && x.RelatedConstraints.Value!=null && x.RelatedConstraints.Value.Contains(this.IfcId));
+                foreach (var entity in Database.GetAllEntitiesOfType(IfcClassId.IfcConstraintAggregationRelationship))
+                {
+                    var x = (IfcConstraintAggregationRelationship)entity;
+                    if (x.RelatedConstraints.Data == DataEntry.Value
+                        && x.RelatedConstraints.Value != null
+                        && x.RelatedConstraints.Value.Contains(this.IfcId))
+                    {
+                        yield return x;
+                    }
+                }
             }
         }
     }
